When two printed rows share both a name and a change type, they get the same output name today. This happens with namesakes, or with one person who has two employment records starting in the same month. The later certificate can then overwrite or hide the earlier one. Each printed certificate needs its own distinct output name.

When printing, okButton_Click loops over the chosen rows. For each row it loads the certificate into RTFViewer and passes RiportNyomtatasElkeszit a name built from nyomtatas.FileNev, the row's NEV cell and its VALTOZAS cell, joined with underscores. That name is only as unique as the name and change text. The list comes from JOGVISZONY records, so one person with two records that both start in the month gives two "Belépés" rows with the same name. Two employees with the same name do the same. Say FileNev is "prefix" and two rows read "Kiss Anna" and "Belépés". Both rows produce "prefix_Kiss Anna_Belépés". The output is probably written per name, so the second certificate most likely replaces the first before OsszefuzesElkeszit joins the results.

Adding the row's date or tax number to the name is one option. But the date column's name is not something this loop uses, and even a date does not separate two same-day records. A counter that only appears on repeats is simpler. It leaves every name that is unique today unchanged, which matters because users already know the prefix_Név_Kilépés pattern. So I keep a set of names already used during this print run. When a name repeats, I append "_2", "_3" and so on until it is free. In the example, the first row stays "prefix_Kiss Anna_Belépés" and the second becomes "prefix_Kiss Anna_Belépés_2". The comparison ignores case, because output files most likely land on a case-insensitive file system.

The set is created fresh for each press of the OK button, so separate print runs do not affect each other. A suffixed name could also clash with a real row's base name, for example if someone's name already ends in "_2". The loop keeps counting until the set accepts the name, so that case is covered too. The output-name comment needs one more sentence about the suffix. A test should check that two identical base names give the base name and then the "_2" form, and that distinct names pass through unchanged.

@@ -75,6 +75,17 @@
             RTFViewer.Betolt(true, lathato);
         }
 
+        private static string EgyediFileNev(HashSet<string> hasznaltNevek, string alap)
+        {
+            // Two rows may share a name and change text (namesakes, or one person with two
+            // records in the month). A numeric suffix keeps the later one from overwriting the
+            // earlier one, e.g. prefix_Név_Belépés and prefix_Név_Belépés_2.
+            string nev = alap;
+            for (int i = 2; !hasznaltNevek.Add(nev); i++)
+                nev = alap + "_" + i;
+            return nev;
+        }
+
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             // With no focused row, the report tab keeps whatever it last showed.
@@ -107,12 +118,14 @@
 
             using (new HourGlass())
             {
+                var hasznaltNevek = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataGridViewRow sor in sorok)
                 {
                     Betolt((BejelentesBiztositottakrol.Valtozas)sor.Tag, false);
                     // Output names join the chosen file name, the row's name and its change text
-                    // with underscores, e.g. prefix_Név_Kilépés.
-                    nyomtatas.RiportNyomtatasElkeszit(ref RTFViewer, nyomtatas.FileNev + "_" + sor.Cells[NEV.Index].Value + "_" + sor.Cells[VALTOZAS.Index].Value, 1);
+                    // with underscores, e.g. prefix_Név_Kilépés. Repeated names get a counter.
+                    string fileNev = EgyediFileNev(hasznaltNevek, nyomtatas.FileNev + "_" + sor.Cells[NEV.Index].Value + "_" + sor.Cells[VALTOZAS.Index].Value);
+                    nyomtatas.RiportNyomtatasElkeszit(ref RTFViewer, fileNev, 1);
                 }
                 nyomtatas.OsszefuzesElkeszit();
             }
